ResizeLog, LogToBinary and WriteRecord in the Log base class each spell out the same steps by hand: wait for the semaphore, fetch the file, do the work, release in a finally block. Only the few lines in the middle differ, and any new operation has to copy the frame correctly, because one forgotten release blocks the log for good. Keep that frame in a single place so that each operation reads as just its own work. Signatures as callers use them, results, the stored log content and the swallowing of write failures must stay as they are.

Three members of this class touch the log file under the semaphore: ResizeLog, LogToBinary and WriteRecord. Each one waits on the semaphore, opens a try, asks GetFile for the file manager, does its work, and releases in a finally. The real work is small in every case: a conditional rewrite, a single conditional return, or a directory creation followed by one write. The frame around it is longer than the work, most visibly in LogToBinary, where one meaningful statement sits inside a full try and finally.

That is more than an eyesore. The semaphore is created with a count of one, so a path that waits and never releases leaves every later caller waiting forever. WriteRecord promises that logging never breaks the code that logs, and a hang would break that promise worse than an exception. Today the guarantee depends on three copies of the frame being right, and on a fourth being right as soon as somebody adds another operation.

I want one private method that owns the whole frame: it waits, fetches the file, awaits the work it is given and releases in a finally. The work arrives as a delegate that takes the AbsInternalFileManager, because all three callers begin by fetching exactly that. Calling it UseFile says what a caller gets. Fetching the file stays inside the try, after the wait, which is where it happens now, so a GetFile that throws still releases the semaphore.

The other option I weigh is a small disposable handed out by an awaitable method, so that each operation wraps itself in a using block. It would work, but it needs an extra type, each member would still have to fetch the file, and a forgotten using would bring back the very mistake I want to rule out. With a delegate, no operation ever holds the semaphore itself, so it cannot fail to give it back.

LogToBinary needs a result and the other two do not. I therefore write the frame once, generically over the result, and add a thin overload for work without one, which awaits the action and returns a dummy true through the generic version. This is the same pair of shapes that Task.Run offers, and the compiler picks between them the same way: a lambda that returns a value fits only the generic overload here, and one that returns nothing fits only the plain one. The overload names its type argument explicitly, so it clearly calls the generic version and not itself.

For ResizeLog the logic does not move at all. With a log of 1000 bytes and maxBytes of 400, the present code computes a count of 400 and calls CreateAndWriteBytes with the data, an offset of 600 and a count of 400, which keeps the newest part. The new code runs those same statements with the same values, only inside the lambda. A negative maxBytes still becomes a count of 0 through Math.Max, and a file that does not exist is still left alone by the Exists check.

LogToBinary shrinks to its one decision. When nothing has been written yet, Exists is false and the caller gets an empty array, now as before. When the file is there, the caller gets whatever GetBytes yields. The check and the read still happen while the semaphore is held, so a read cannot fall between the start and the end of a record being written through WriteRecord.

WriteRecord is the one that needs thought, because it also has a catch. The catch has to cover GetFile as well as CreateDirectory and the write, and GetFile now runs inside the shared method. So the try and catch go around the call to UseFile and not inside the lambda; with the catch inside, a failing GetFile would escape to the code that logs. The record text plus its trailing newline is passed on unchanged, so the empty line that parts the records stays.

That placement has two small consequences. The debug message is now written after the semaphore is released instead of just before, so a waiting caller may already have started when it appears. I accept that, since the message only goes to the debug output and touches no log file. The wait itself also comes under the catch, but a wait without a token or timeout has no ordinary way to fail here.

ResizeLog and LogToBinary no longer need to be async themselves; they can hand back the task from UseFile. Since UseFile is async, a failure in GetFile or in the work still surfaces through the returned task and is not thrown at the call. The public return types are unchanged, and so is the protected signature of WriteRecord, which ErrorLog awaits and a test subclass wraps in a method of its own. Neither should notice anything.

One hazard deserves a sentence in the code. SemaphoreSlim is not reentrant, so work passed to UseFile that calls UseFile again would wait for itself. The same trap exists today for a member that calls another while holding the semaphore, but nested lambdas make it easier to fall into, so the summary of the shared method warns about it. The comment on the semaphore field also speaks only of writers, although reading the whole log takes it too; I reword it to name the operations that hold it and the single place where it is taken.

Tests should pin down behaviour, not structure. Worth having are: a record written and read back with its closing empty line, an empty array from a log that was never written, and a shrink that keeps exactly the last bytes. The most valuable one makes the file manager fail during a write, checks that WriteRecord completes without throwing, and then checks that a following LogToBinary also completes, because that shows the semaphore was given back. A matching case in which ResizeLog fails should see the exception on the awaited task and a usable log afterwards.

@@ -15,7 +15,8 @@
         protected const string LogFolder = "logs";
 
         /// <summary>
-        /// One writer at a time, so records of parallel callers are not mixed.
+        /// Held while the log is written, shrunk or read as a whole, so records of parallel callers
+        /// are not mixed. Taken only in UseFile.
         /// </summary>
         private readonly SemaphoreSlim semaphore = new SemaphoreSlim(1);
 
@@ -44,18 +45,63 @@
         /// <summary>
         /// Shrinks the log to maxBytes, keeping the newest records at its end.
         /// </summary>
-        public async Task ResizeLog(int maxBytes)
+        public Task ResizeLog(int maxBytes)
         {
-            await this.semaphore.WaitAsync();
-            try
+            return this.UseFile(async file =>
             {
-                AbsInternalFileManager file = this.GetFile();
                 if (file.Exists() && file.Length > maxBytes)
                 {
                     byte[] data = await file.GetBytes();
                     int count = Math.Max(maxBytes, 0);
                     await file.CreateAndWriteBytes(data, data.Length - count, count);
                 }
+            });
+        }
+
+        /// <summary>
+        /// The whole log as bytes; an empty array when nothing was written yet.
+        /// </summary>
+        public Task<byte[]> LogToBinary()
+        {
+            return this.UseFile(async file => file.Exists() ? await file.GetBytes() : new byte[0]);
+        }
+
+        /// <summary>
+        /// Appends one record; the record ends with an empty line, which parts the records when
+        /// the log is read from its end.
+        /// </summary>
+        protected async Task WriteRecord(string record)
+        {
+            try
+            {
+                await this.UseFile(async file =>
+                {
+                    file.CreateDirectory();
+                    await file.WriteLineToFile(record + "\n");
+                });
+            }
+            catch (Exception ex)
+            {
+                // A log that cannot be written must not break the code that logs.
+                System.Diagnostics.Debug.WriteLine("Log " + this.LogName + " not written: " + ex.Message);
+            }
+        }
+
+        protected AbsInternalFileManager GetFile()
+        {
+            return Device.Device.Instance.GetInternalFileManager(Path.Combine(LogFolder, this.LogName));
+        }
+
+        /// <summary>
+        /// Runs the action on the log file while holding the semaphore, and releases it also when the
+        /// action fails. The semaphore is not reentrant, so the action must not call UseFile again.
+        /// </summary>
+        private async Task<T> UseFile<T>(Func<AbsInternalFileManager, Task<T>> action)
+        {
+            await this.semaphore.WaitAsync();
+            try
+            {
+                return await action(this.GetFile());
             }
             finally
             {
@@ -64,49 +110,15 @@
         }
 
         /// <summary>
-        /// The whole log as bytes; an empty array when nothing was written yet.
+        /// The same for an action without a result.
         /// </summary>
-        public async Task<byte[]> LogToBinary()
+        private Task UseFile(Func<AbsInternalFileManager, Task> action)
         {
-            await this.semaphore.WaitAsync();
-            try
+            return this.UseFile<bool>(async file =>
             {
-                AbsInternalFileManager file = this.GetFile();
-                return file.Exists() ? await file.GetBytes() : new byte[0];
-            }
-            finally
-            {
-                this.semaphore.Release();
-            }
-        }
-
-        /// <summary>
-        /// Appends one record; the record ends with an empty line, which parts the records when
-        /// the log is read from its end.
-        /// </summary>
-        protected async Task WriteRecord(string record)
-        {
-            await this.semaphore.WaitAsync();
-            try
-            {
-                AbsInternalFileManager file = this.GetFile();
-                file.CreateDirectory();
-                await file.WriteLineToFile(record + "\n");
-            }
-            catch (Exception ex)
-            {
-                // A log that cannot be written must not break the code that logs.
-                System.Diagnostics.Debug.WriteLine("Log " + this.LogName + " not written: " + ex.Message);
-            }
-            finally
-            {
-                this.semaphore.Release();
-            }
-        }
-
-        protected AbsInternalFileManager GetFile()
-        {
-            return Device.Device.Instance.GetInternalFileManager(Path.Combine(LogFolder, this.LogName));
+                await action(file);
+                return true;
+            });
         }
     }
 }
